An element with an explicit Width or Height, or with Min/Max sizes, measures its content as if those limits did not exist; they only trim the result afterwards. Content whose height depends on its width therefore reports the height for a width it never gets, and is cut off or leaves a gap once arranged. The size offered to MeasureOverride should respect the explicit, minimum and maximum sizes, also when the parent measures without a constraint. The reported size must stay capped by the available space, and the rules for the size given to ArrangeOverride must stay as they are.

MeasureCore takes the available size, subtracts the Margin, and hands the remainder straight to MeasureOverride. Only after the content has answered does it look at Width, Height and the Min/Max properties, and then it just overwrites or clamps the two numbers. The content never learns that its element is limited, so its answer can belong to a width the element will not have.

That does no harm as long as the two axes are independent. It breaks for content that trades one axis for the other, such as wrapping text or a panel that flows its children. Replacing the width afterwards leaves the height untouched, and that height was worked out for a different width.

Take content that is 240 long in one line, 20 high per line, and wraps freely. With Width set to 100, no Margin and an available width of 400, the present code offers 400, gets back 240 by 20, and reports 100 by 20. ArrangeCore then sets the arranged width to 100, where the content needs three lines, so 60. With a vertical alignment other than Stretch, the arranged height is at most the desired 20, and two lines are lost. When the content is offered 100 instead, it answers 100 by 60 and the element reports exactly that, provided there is height enough.

The maximum has the same problem, and an unconstrained measure makes it plain. Negative infinity is how this layout says that there is no constraint. With MaxWidth at 150 and negative infinity coming in, the content is told it may be as wide as it likes, answers 240 by 20, and the element reports 150 by 20. Two lines are needed at 150, so the right height is 40. For this case the offered width has to become 150 rather than stay negative infinity.

The minimum works in the other direction. With MinWidth at 60 and only 40 available, the content is offered 40 today, although ArrangeCore raises the arranged width to 60 regardless of the slot. The content should be measured at 60, because that is where it ends up. The same holds for an explicit width larger than the slot: arrange already lets it win, so measure should offer it too.

So the rule I want is simple: bring the available length into the same limits that arrange applies. An explicit length, itself clamped to Min and Max, is then a range with only one value in it. Without an explicit length, the range runs from the minimum to the maximum. When the two contradict each other, the present order of Math.Max around Math.Min lets the minimum win, and I keep that order so a contradictory setting resolves as it does now.

Negative infinity needs its own branch. Clamping it directly would yield the minimum, which is 0 by default, and would tell every unconstrained child that it has no room at all. If the maximum is positive infinity, the value therefore has to pass through untouched; if the maximum is finite, the maximum is the offer. An explicit length falls under the second case without extra code, since it is its own maximum.

The reported size is a separate question from the offered one. Today it is clamped and then capped by the available length unless that length is unconstrained, and I leave this alone. With MinWidth at 60 and 40 available, the content is offered 60, but the element still reports a width of 40. The parent's accounting keeps its ceiling; what changes is that the other axis now matches the width the content will really have. The cap must use the available length less the Margin, not the offered length, or that ceiling would quietly move.

The smallest version would be a few conditionals in front of the MeasureOverride call. I decide against it because the explicit and Min/Max arithmetic already stands twice, once in MeasureCore and once in ArrangeCore, each time for two axes. A third variant would invite the very disagreement I am removing. A small private value type per axis, holding the lower and upper limit, lets measure and arrange ask the same object. I keep it nested and private, since nothing outside the layout code has a use for it.

Another option would be to measure again during arrange whenever the arranged width differs from the measured one. That costs a second pass, and it comes too late: the parent has already divided its space using the wrong desired height. Correcting the offer fixes the figure before anyone relies on it.

In ArrangeCore the outcome stays the same for a given slot and desired size. The length is still the slot for Stretch and the smaller of slot and desired size otherwise; then an explicit length replaces it and Min/Max clamp it. Clamping to a range of one value gives the same number as replacing and then clamping. An explicit 100 with MaxWidth at 80 is 80 before and after. What ArrangeOverride receives can differ only because DesiredSize is now a better figure.

Subclasses will notice the change in MeasureOverride, which can now receive a finite length where it used to see negative infinity, or a length above what the parent offered. TextBlock passes its availableSize on to the base method, which needs no space, so that call is unaffected. An override that fills whatever finite space it is given will grow to MaxWidth under an unconstrained parent; that follows from the request, but the existing overrides still have to be checked for it. The limits are also read before MeasureOverride runs rather than after, so an override that sets its own Width while measuring would take effect one pass later. I think that is probably rare, and it is unavoidable if the offer is to match the limits.

Width and Height are virtual, so a window class probably overrides them. I read them through the properties as the present code does, which keeps such overrides in force. Because the new offer is visible to anyone writing a control, the comments on the size properties and on MeasureOverride should say so, and the one on MeasureCore must change, since it claims that negative infinity is always passed on unchanged.

A test should use an element whose MeasureOverride records what it gets and computes a wrapped height. It should pin the explicit width (100 by 60 in the first example), the finite maximum under negative infinity (150 by 40), and negative infinity arriving untouched when nothing limits the axis. It should also pin MinWidth 60 with 40 available, where the offer is 60 and the reported width is 40, and one case with a Margin, because the Margin has to come off before the limits apply. A plain element with MinHeight at 60, as the library tests already create, must still report 60 when there is room for it.

@@ -8,6 +8,9 @@
     /// Layout base of all controls and panels. Measure and arrange go through MeasureCore and
     /// ArrangeCore, which apply Margin, Width/Height, the Min/Max sizes and the alignments around
     /// the MeasureOverride and ArrangeOverride of the derived classes.
+    /// Both passes keep to the same size limits: an explicit Width/Height, or else the range from
+    /// Min to Max. The content is measured within these limits, so that a height which depends on
+    /// the width fits the width the element can really take.
     /// DesiredSize does not include the Margin (a panel adds it where it needs it); the slot given
     /// to Arrange does, and ArrangeCore places the element inside the slot less the Margin.
     /// </summary>
@@ -95,6 +98,7 @@
 
         /// <summary>
         /// Explicit width; NaN (the default) lets the layout decide.
+        /// Kept between MinWidth and MaxWidth, it is also the width the content is measured with.
         /// </summary>
         public virtual double Width
         {
@@ -104,6 +108,7 @@
 
         /// <summary>
         /// Explicit height; NaN (the default) lets the layout decide.
+        /// Kept between MinHeight and MaxHeight, it is also the height the content is measured with.
         /// </summary>
         public virtual double Height
         {
@@ -111,24 +116,40 @@
             set { SetValue(HeightProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest width of the element; the content is never measured with less. Wins over
+        /// MaxWidth if the two contradict each other.
+        /// </summary>
         public double MinWidth
         {
             get { return (double)GetValue(MinWidthProperty); }
             set { SetValue(MinWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest height of the element; the content is never measured with less. Wins over
+        /// MaxHeight if the two contradict each other.
+        /// </summary>
         public double MinHeight
         {
             get { return (double)GetValue(MinHeightProperty); }
             set { SetValue(MinHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Largest width of the element; unless it is infinite, the content is measured with it
+        /// where the parent sets no constraint.
+        /// </summary>
         public double MaxWidth
         {
             get { return (double)GetValue(MaxWidthProperty); }
             set { SetValue(MaxWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Largest height of the element; unless it is infinite, the content is measured with it
+        /// where the parent sets no constraint.
+        /// </summary>
         public double MaxHeight
         {
             get { return (double)GetValue(MaxHeightProperty); }
@@ -271,39 +292,35 @@
         #region Layout
 
         /// <summary>
-        /// Measures the content with the available size less the Margin (negative infinity means
-        /// unconstrained and is passed on unchanged). The result takes an explicit Width/Height,
-        /// is clamped to Min/Max, and is capped by the available size unless unconstrained.
+        /// Measures the content with the available size less the Margin, brought into the limits
+        /// of Width/Height and Min/Max. Negative infinity means unconstrained and is passed on
+        /// unchanged unless an explicit or maximum size limits the axis. The result is kept in the
+        /// same limits, and is capped by the available size unless unconstrained.
         /// </summary>
         protected override Size MeasureCore(Size availableSize)
         {
             Thickness margin = Margin;
-            Size available = new Size(
-                double.IsNegativeInfinity(availableSize.Width) ? availableSize.Width : Math.Max(0, availableSize.Width - margin.Width),
-                double.IsNegativeInfinity(availableSize.Height) ? availableSize.Height : Math.Max(0, availableSize.Height - margin.Height));
-
-            Size desired = MeasureOverride(available);
-
-            double width = double.IsNaN(Width) ? desired.Width : Width;
-            double height = double.IsNaN(Height) ? desired.Height : Height;
-            width = Math.Max(MinWidth, Math.Min(MaxWidth, width));
-            height = Math.Max(MinHeight, Math.Min(MaxHeight, height));
-            if (!double.IsNegativeInfinity(available.Width))
-            {
-                width = Math.Min(available.Width, width);
-            }
-            if (!double.IsNegativeInfinity(available.Height))
-            {
-                height = Math.Min(available.Height, height);
-            }
+            LengthLimits widthLimits = WidthLimits;
+            LengthLimits heightLimits = HeightLimits;
+            double availableWidth = LessMargin(availableSize.Width, margin.Width);
+            double availableHeight = LessMargin(availableSize.Height, margin.Height);
+
+            Size desired = MeasureOverride(new Size(
+                widthLimits.ForContent(availableWidth),
+                heightLimits.ForContent(availableHeight)));
 
             MeasureDirty = false;
             NeverMeasured = false;
-            return new Size(width, height);
+            return new Size(
+                widthLimits.ForParent(desired.Width, availableWidth),
+                heightLimits.ForParent(desired.Height, availableHeight));
         }
 
         /// <summary>
         /// Without content to measure, an element needs no space.
+        /// availableSize already respects Width/Height and Min/Max and excludes the Margin. It can
+        /// exceed what the parent offers if an explicit or minimum size does; negative infinity
+        /// means that neither the parent nor the element limits the axis.
         /// </summary>
         protected virtual Size MeasureOverride(Size availableSize)
         {
@@ -327,19 +344,9 @@
             double slotWidth = Math.Max(0, finalRect.Width - margin.Width);
             double slotHeight = Math.Max(0, finalRect.Height - margin.Height);
 
-            Size arrangeSize = new Size(
-                horizontalAlignment == HorizontalAlignment.Stretch ? slotWidth : Math.Min(slotWidth, DesiredSize.Width),
-                verticalAlignment == VerticalAlignment.Stretch ? slotHeight : Math.Min(slotHeight, DesiredSize.Height));
-            if (!double.IsNaN(Width))
-            {
-                arrangeSize.Width = Width;
-            }
-            if (!double.IsNaN(Height))
-            {
-                arrangeSize.Height = Height;
-            }
-            arrangeSize.Width = Math.Max(MinWidth, Math.Min(MaxWidth, arrangeSize.Width));
-            arrangeSize.Height = Math.Max(MinHeight, Math.Min(MaxHeight, arrangeSize.Height));
+            double width = horizontalAlignment == HorizontalAlignment.Stretch ? slotWidth : Math.Min(slotWidth, DesiredSize.Width);
+            double height = verticalAlignment == VerticalAlignment.Stretch ? slotHeight : Math.Min(slotHeight, DesiredSize.Height);
+            Size arrangeSize = new Size(WidthLimits.Clamp(width), HeightLimits.Clamp(height));
 
             Size renderSize = ArrangeOverride(arrangeSize);
 
@@ -387,6 +394,89 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// The widths the element may take according to Width, MinWidth and MaxWidth.
+        /// </summary>
+        private LengthLimits WidthLimits
+        {
+            get { return new LengthLimits(Width, MinWidth, MaxWidth); }
+        }
+
+        /// <summary>
+        /// The heights the element may take according to Height, MinHeight and MaxHeight.
+        /// </summary>
+        private LengthLimits HeightLimits
+        {
+            get { return new LengthLimits(Height, MinHeight, MaxHeight); }
+        }
+
+        /// <summary>
+        /// The available length without the margin; negative infinity (unconstrained) is kept.
+        /// </summary>
+        private static double LessMargin(double available, double margin)
+        {
+            return double.IsNegativeInfinity(available) ? available : Math.Max(0, available - margin);
+        }
+
+        /// <summary>
+        /// The lengths an element may take along one axis. Measure and arrange share them, so the
+        /// content is not measured for a length the element cannot have.
+        /// </summary>
+        private struct LengthLimits
+        {
+            private readonly double _minimum;
+            private readonly double _maximum;
+
+            /// <summary>
+            /// An explicit length is brought into the range from minimum to maximum and is then
+            /// the only length allowed; NaN leaves the whole range open.
+            /// </summary>
+            internal LengthLimits(double explicitLength, double minimum, double maximum)
+            {
+                if (double.IsNaN(explicitLength))
+                {
+                    _minimum = minimum;
+                    _maximum = maximum;
+                }
+                else
+                {
+                    _minimum = Math.Max(minimum, Math.Min(maximum, explicitLength));
+                    _maximum = _minimum;
+                }
+            }
+
+            /// <summary>
+            /// The allowed length nearest to length; the minimum wins over the maximum.
+            /// </summary>
+            internal double Clamp(double length)
+            {
+                return Math.Max(_minimum, Math.Min(_maximum, length));
+            }
+
+            /// <summary>
+            /// The length to measure the content with. An unconstrained axis stays unconstrained
+            /// only if there is no maximum either.
+            /// </summary>
+            internal double ForContent(double available)
+            {
+                if (double.IsNegativeInfinity(available))
+                {
+                    return double.IsPositiveInfinity(_maximum) ? available : Clamp(_maximum);
+                }
+                return Clamp(available);
+            }
+
+            /// <summary>
+            /// The length to report to the parent for the desired length of the content: within
+            /// the limits, but not above the available length unless unconstrained.
+            /// </summary>
+            internal double ForParent(double desired, double available)
+            {
+                double length = Clamp(desired);
+                return double.IsNegativeInfinity(available) ? length : Math.Min(available, length);
+            }
+        }
+
         #endregion
     }
 }
